Cancelling a save to PDF, or having the engine fail partway, can leave a damaged file at the path the user chose. If an older PDF was there, it may already be overwritten. The destination should receive the new PDF only once the engine has finished successfully. After a cancelled or failed save, whatever was there before should still be there, and no leftovers should remain in the folder. The log should also tell a cancelled save from one that failed for another reason. Saves that open the PDF straight away should keep working as they do now.

Today Convert puts destinationPath straight into the engine's arguments, so the engine probably creates and fills the user's chosen file itself. When the PDF is not to be opened, the caller blocks until the engine exits or the save-to-PDF token fires. If the token fires, WaitForExitAsync throws, the catch calls process.Kill(), and the method logs the error. Nothing deals with the file the engine was writing at that moment.

The cause is that the destination doubles as the engine's work area. Killing a process in the middle of writing normally leaves whatever has reached the disk so far. If the user was replacing an older PDF, the old content is probably gone as soon as the engine opens the file for writing. A non-zero exit code has the same weakness, because the present lines only pass it to TrackPDFEngineExecution and log it, and never act on the output.

Take destinationPath as C:\Out\report.pdf with openPdf false, and a cancellation halfway through. Under the present lines the engine receives "C:\Out\report.pdf", is killed, and report.pdf stays in whatever state it had reached. Under the new lines the engine receives something like "C:\Out\k3vq0x1b.pdf". After the kill that file is deleted, and report.pdf is either still absent or still the older document.

Now take the same path with an engine that exits with code 2. At present the code is tracked, the message ends in "exist code - 2.", and any output stays under report.pdf. With the new lines the tracking and the message are the same, but the code is not 0, so the output is never moved and is deleted in the finally block. With exit code 0 the working file replaces report.pdf before the tracking call runs.

The obvious smaller fix is to delete destinationPath in the catch. I reject it because it makes the overwrite case worse: a cancellation before the engine has written anything would delete a perfectly good older PDF. Copying the old file aside and restoring it later would protect that content, but it needs a second copy and a restore step that can itself fail. Writing elsewhere and moving on success means the destination is touched only once, at the end.

The working file belongs in the destination's own folder rather than the system temp folder. There the final File.Move is a rename on the same volume, whereas a move from another drive becomes a copy and brings back a period in which the destination is incomplete. It also means that a missing or unwritable folder probably still shows up while the engine runs, as it does now. The name comes from Path.GetRandomFileName with its extension changed to .pdf, so it is short and two saves into one folder do not collide.

The saves that open the PDF have to stay on the direct path. The call returns as soon as the process has been started, so nobody is left to move the file, and the engine would probably open the document under the random name. Therefore outputPath is simply destinationPath when openPdf is true. The number and order of the arguments stay the same, and only the value in the output position differs for the saves that wait.

Deleting after a cancellation needs one more step. Process.Kill only requests termination and can return before the process is gone, and on Windows the engine's handle would then make File.Delete fail. So StopEngine kills the process and then waits for it to exit, for at most 5000 milliseconds. I bound the wait because the calling thread is blocked, and an engine that refuses to die should cost a warning and possibly a leftover file, not a hang.

The move can fail even when the engine succeeds, typically because the user has the older PDF open in a viewer or because it is read-only. PublishWorkingFile catches IOException and UnauthorizedAccessException itself and logs them. The exit code is therefore still tracked, and the engine, which has already exited, is not killed for no reason. The new document is discarded in that case and the older one survives. An exit code of 0 without any output file takes the same route, since the FileNotFoundException from File.Move is an IOException.

I publish before calling TrackPDFEngineExecution on purpose. If tracking ever throws, control goes to the general catch, and by then a finished PDF is already in place. With the opposite order, a fault in analytics would throw away a good document, which the present code does not do. The finally block runs after every outcome and needs no flag, because File.Delete does nothing when the file has already been moved away.

The single catch (Exception) currently logs "Operation cancelled" for anything that goes wrong. I put a catch for OperationCanceledException ahead of it, which also covers the TaskCanceledException that GetAwaiter().GetResult() rethrows. That catch keeps the present message, and the general catch says that the operation failed. Both go through StopEngine, so an engine that is still running is terminated in either case, as it is today.

Callers need no change. The converter is registered against IXpsToPdfConverter in the bootstrapper, and PDFWriter creates it with a parameterless constructor, so I keep both that constructor and the signature of Convert. What a caller can notice is that after an unsuccessful save the destination is missing or still holds the older file. One thing to check is whether the engine takes a title or other metadata from the file name it is given; it probably uses the path only as a location, but the random name would show up there if not.

Tests need a small stand-in executable in the engine's place, with a controllable exit code and delay. They should pin down that exit code 0 replaces an existing destination, that exit code 2 leaves the older bytes untouched, and that cancelling midway does the same. Each of these should also assert that no additional .pdf remains in the folder. A further case should hold the destination open without sharing and check that Convert returns normally with the old file intact. The last one should check that openPdf true still passes the destination itself to the engine.

@@ -4,7 +4,10 @@
  * file is passed on the engine's command line together with product and packaging details. When
  * the PDF is not to be opened, the caller is blocked until the engine exits or the shared
  * save-to-PDF cancellation token fires. The exit code is then logged and sent as an analytics
- * event. When the PDF is to be opened, the call returns as soon as the process has been started.
+ * event. In this mode the engine writes to a working file beside the destination. That file takes
+ * the destination's place only after exit code 0, and is deleted in every other case. When the PDF
+ * is to be opened, the engine writes to the destination itself and the call returns as soon as the
+ * process has been started.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,11 @@
     internal const string PDF_ENGINE_PROCESS = "PDFEngine";
 
     /// <summary>
+    /// Longest time in milliseconds to wait for a killed engine to exit and release its files
+    /// </summary>
+    private const int ENGINE_KILL_TIMEOUT = 5000;
+
+    /// <summary>
     /// Logger
     /// </summary>
     private static ILogger<OutOfProcessXpsToPdfConverter> Log => BelridorLogging<OutOfProcessXpsToPdfConverter>.Log;
@@ -37,6 +45,10 @@
     /// <inheritdoc/>
     public void Convert(IReadOnlyList<string> xpsFilePaths, string destinationPath, bool openPdf)
     {
+        // When the PDF is opened straight away, nobody waits here to move it, so the engine writes
+        // to the destination itself. Otherwise it writes to a working file, and the destination
+        // never holds an unfinished document.
+        var outputPath = openPdf ? destinationPath : GetWorkingPath(destinationPath);
         var startInfo = new ProcessStartInfo();
         // The engine is looked up in the folder of the current executable, so both must be
         // deployed side by side.
@@ -53,10 +65,10 @@
         startInfo.Arguments += " ";
         startInfo.Arguments += CoreInfrastructureUtilities.IsRunningAsWindowsPackage.ToString();
         // Arguments are positional: product type, application id and package flag, then the quoted
-        // list-file path, destination path and openPdf flag. The last three are quoted so that
+        // list-file path, output path and openPdf flag. The last three are quoted so that
         // paths containing spaces stay as single arguments.
         startInfo.Arguments += @" """ + tempFilePath + @"""";
-        startInfo.Arguments += @" """ + destinationPath + @"""";
+        startInfo.Arguments += @" """ + outputPath + @"""";
         startInfo.Arguments += @" """ + openPdf.ToString() + @"""";
 
         startInfo.CreateNoWindow = true;
@@ -71,7 +83,7 @@
                 try
                 {
                     // This blocks the calling thread until the engine exits. Cancelling the token
-                    // makes WaitForExitAsync throw, and control then lands in the catch below.
+                    // makes WaitForExitAsync throw, and control then lands in the first catch below.
                     Task.Run(async () =>
                     {
                         await process.WaitForExitAsync(Singleton<ReportCancellationTokenProvider>.Instance.SaveToPdfToken);
@@ -79,15 +91,31 @@
                     .GetAwaiter().GetResult();
 
                     var processCloseCode = process.ExitCode;
+                    // Publishing comes before tracking, so that a tracking failure cannot cost the
+                    // user a finished PDF.
+                    if (processCloseCode == 0)
+                    {
+                        PublishWorkingFile(outputPath, destinationPath);
+                    }
+
                     TrackPDFEngineExecution(processCloseCode);
                     Log.LogInformation($"ConvertXPSToPDF | PDFEngine process completed with exist code - {processCloseCode}.");
                 }
+                catch (OperationCanceledException ex)
+                {
+                    StopEngine(process);
+                    Log.LogError(ex, "ConvertXPSToPDF | Operation cancelled");
+                }
                 catch (Exception ex)
                 {
-                    // Any failure while waiting, including cancellation, terminates the engine
-                    // process before the error is logged.
-                    process.Kill();
-                    Log.LogError(ex, "ConvertXPSToPDF | Operation cancelled");
+                    // Any other failure also terminates the engine before the error is logged.
+                    StopEngine(process);
+                    Log.LogError(ex, "ConvertXPSToPDF | Operation failed");
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    DeleteWorkingFile(outputPath);
                 }
             }
             else
@@ -98,6 +126,66 @@
     }
 
     /// <summary>
+    /// Builds the path of the working file that the engine writes to.
+    /// </summary>
+    /// <param name="destinationPath">The destination path.</param>
+    /// <returns>path of a new pdf file in the destination folder.</returns>
+    private static string GetWorkingPath(string destinationPath)
+    {
+        // Staying in the destination folder makes the later move a rename on the same volume.
+        var folder = Path.GetDirectoryName(destinationPath) ?? string.Empty;
+        return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".pdf"));
+    }
+
+    /// <summary>
+    /// Moves the finished working file to the destination, replacing an older file there.
+    /// </summary>
+    /// <param name="workingPath">The working file path.</param>
+    /// <param name="destinationPath">The destination path.</param>
+    private static void PublishWorkingFile(string workingPath, string destinationPath)
+    {
+        try
+        {
+            File.Move(workingPath, destinationPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the older PDF is open in a viewer or read-only. It is left as it is.
+            Log.LogError(ex, "ConvertXPSToPDF | The finished PDF could not be moved to its destination.");
+        }
+    }
+
+    /// <summary>
+    /// Kills the engine and waits until it has released its files.
+    /// </summary>
+    /// <param name="process">The engine process.</param>
+    private static void StopEngine(Process process)
+    {
+        process.Kill();
+        // Kill can return before the process is gone, and its open files cannot be deleted until then.
+        if (!process.WaitForExit(ENGINE_KILL_TIMEOUT))
+        {
+            Log.LogWarning("ConvertXPSToPDF | PDFEngine process did not exit in time after being killed.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the working file if it still exists.
+    /// </summary>
+    /// <param name="workingPath">The working file path.</param>
+    private static void DeleteWorkingFile(string workingPath)
+    {
+        try
+        {
+            File.Delete(workingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.LogWarning(ex, "ConvertXPSToPDF | The working file could not be deleted.");
+        }
+    }
+
+    /// <summary>
     /// Tracks the pdf engine execution.
     /// </summary>
     /// <param name="exitCode">The exit code.</param>
